The alter and patch endpoint tests only check the returned value and the stored value of the targeted row. They would still pass if the service wrote the new value to other rows, added an extra row, or answered for a different payment code. Both tests should also prove that:
- the response describes the requested payment,
- a neighbouring row keeps its value,
- the row count stays the same.

Today `AlterTest` seeds ten payment rows and sends an alteration for code 5 with `ValorTotalJurosCompostos` set to 1.45m. It then checks four things: that no error is reported, the status, that the response carries 1.45m, and that `RepositoryTest.Get(5)` holds the same value as the response. `PatchTest` does the same for code 7 with "7.15". Neither test looks at anything outside the target row. An implementation that applied the update to every tracked row would pass. So would one that ignored the id when filtering, or one that inserted a copy alongside the update. For a test whose job is to pin the behaviour of an update endpoint, that is a real gap.

Take one wrong implementation that writes 1.45m to all ten rows. The present checks see 1.45m in the response and 1.45m in row 5, and the test is green. With the sharper checks I read row 4's value before calling `Alter` and again afterwards. Whatever value the seed gave it, it now reads 1.45m, so the comparison fails. The same applies to row 6 around the patch of row 7. Now take an implementation that inserts a new row and also updates row 5. The present test passes, but a count check against `_quantidadeRegistrosDomain` sees 11 instead of 10 and fails.

The neighbour's value has to be captured before the call, as a `decimal?` and not as the entity. The repository probably shares the test's context and hands back the same tracked instance. Comparing two references to one object would pass trivially. I also assert the captured value is not null. Otherwise a missing neighbour would make the before and after comparison compare null with null and prove nothing. I pick rows 4 and 6 because they lie inside the ten seeded rows and are not the targets.

I also assert that the response's `CodigoPagamento` equals the requested id, 5 or 7. The existing checks compare the response value with the stored row. They would not notice a response built from some other record that happens to carry the new value. The endpoint probably forces the code from the route onto the DTO, so this should hold. The count check rests on the same assumption `AddTest` already states: the repository is empty before seeding. Within that test, 10 seeded rows give a count of 10. I compare against `_quantidadeRegistrosDomain` rather than a literal so the two stay tied.

I considered checking every other row in a loop. That would mean reading nine rows twice per test and mostly repeats what a single neighbour plus the count already catch. One adjacent row per test is enough to expose an unfiltered update. No existing assertion is loosened or removed. The new checks, apart from the not-null check on the neighbour, come after the present ones, so a failure in the original checks still reports first with its current message.

@@ -101,6 +101,11 @@
 		// back for row 5.
 		formaPagamentoDto.ValorTotalJurosCompostos = 1.45m;
 
+		// Row 4 is read before the change, as a value and not as a tracked entity, so it can be
+		// checked as untouched afterwards.
+		var valorVizinhoAntes = (await RepositoryTest.Get(4))?.ValorTotalJurosCompostos;
+		Assert.NotNull(valorVizinhoAntes);
+
 		var resultado = await _orcamentoFormaPagamentosEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _serviceOrcamentoFormaPagamento, 5, formaPagamentoDto);
 
 		var objectValue = new OkObjectResult(resultado);
@@ -119,6 +124,15 @@
 
 		// A missing row 5 yields null and fails this comparison.
 		Assert.Equal(valorRetornado, resultadoBancoDados?.ValorTotalJurosCompostos);
+
+		// The response must describe row 5, and the change must touch no other row nor add one.
+		Assert.Equal(5, endPointValue.Results.CodigoPagamento);
+
+		var valorVizinhoDepois = (await RepositoryTest.Get(4))?.ValorTotalJurosCompostos;
+		Assert.Equal(valorVizinhoAntes, valorVizinhoDepois);
+
+		var quantidadeRegistroBancoDados = await RepositoryTest.GetCount();
+		Assert.Equal(_quantidadeRegistrosDomain, quantidadeRegistroBancoDados);
 	}
 
 	private protected override async void PatchTest()
@@ -130,6 +144,11 @@
 
 		// Sent as text. The response must hold 7.15m.
 		var listPropertyToChange = new[] { new PartialDto("ValorTotalJurosCompostos", "7.15") };
+
+		// Row 6 is read before the change, as a value and not as a tracked entity, so it can be
+		// checked as untouched afterwards.
+		var valorVizinhoAntes = (await RepositoryTest.Get(6))?.ValorTotalJurosCompostos;
+		Assert.NotNull(valorVizinhoAntes);
 
 		var resultado = await _orcamentoFormaPagamentosEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _serviceOrcamentoFormaPagamento, 7, listPropertyToChange);
 
@@ -148,5 +167,14 @@
 		var resultadoBancoDados = await RepositoryTest.Get(7);
 
 		Assert.Equal(valorRetornado, resultadoBancoDados?.ValorTotalJurosCompostos);
+
+		// The response must describe row 7, and the change must touch no other row nor add one.
+		Assert.Equal(7, endPointValue.Results.CodigoPagamento);
+
+		var valorVizinhoDepois = (await RepositoryTest.Get(6))?.ValorTotalJurosCompostos;
+		Assert.Equal(valorVizinhoAntes, valorVizinhoDepois);
+
+		var quantidadeRegistroBancoDados = await RepositoryTest.GetCount();
+		Assert.Equal(_quantidadeRegistrosDomain, quantidadeRegistroBancoDados);
 	}
 }
